The news category list shows and toggles the visible flag for each class, but nothing shows the ishead flag, and nothing lets an admin change it from the list. The page already handles the yes and no actions, which clear and set ishead, and no also sends the admin to the edit page when the class has no link address. Yet no row offers a link to them, so the only way to use them is to type the query string by hand. Every row should show its ishead state in its own column next to the visible column, with a click that flips it.

The list is built as text in Label1. Page_Load writes a header table with the columns checkbox, class name, 是否显示, 排序 and 操作. Display then walks DB_Newsclass from parent 0. For each row it writes the same cells in one of two branches, depending on whether amount is "0". Both branches print the visible flag the same way: a six-line if/else compares dr["visible"].ToString() with "True". A visible class gets yes.gif linked to action=yess, which runs "set visible=0". A hidden one gets no.gif linked to action=noo, which runs "set visible=1".

The action block at the end of Display also accepts yes and no. yes runs "update DB_Newsclass set ishead=0". no first selects the class. If the class exists it sets ishead=1, and if classlink is empty it writes an alert (请输入链接地址！) and sends the browser to addnewsclass.aspx?cid=<id>. The comment above them says so directly: the links drawn here use only yess, noo and del. Two of the five actions are reachable only by hand-typed URLs, and the list never shows what ishead currently is. That is the gap.

What I want is a sixth column that works like the visible column. If ishead prints as "True", the cell shows yes.gif linked to action=yes and the cid, so a click clears it. Otherwise it shows no.gif linked to action=no, so a click sets it. The server side of both actions already exists and already redirects back to newsclass.aspx, or to the edit page when a link is missing. So the rendering is the only thing that needs to change.

The simplest approach would be to paste another six-line if/else for ishead into each branch of Display. That leaves four near-identical blocks across the two branches, and every later change to the flag cells would have to be made twice. Instead I move the flag cells into one private helper, DisplayFlags(DataRow). It appends the visible cell and then the ishead cell to Label1. Both branches of Display call it where the visible if/else stands now. The visible cell's markup goes into the helper character for character, so that column renders exactly as before. The helper is private, so no other page depends on its name. I considered passing the classid string instead of the row, but the helper needs two columns of the row as well as the id, so passing the DataRow keeps the call sites to one line.

The order of the cells matters. Each row is its own table, and its cells have to line up under the header table by position and width. I put the ishead cell right after the visible cell, at the same width='10%'. In the header I put a matching <td width=10%> right after 是否显示, labelled 是否链接, because the server ties setting ishead to having a link address. The other widths stay as they are, and the row now totals 99% instead of 89%, so nothing has to shrink. The header checkbox, the sort input named order_<classid> and the operation links are untouched, so ImageButton1_Click still finds the same chk and order_ fields on postback.

One quirk in the amount "0" branch stays as it is. There the name cell ends with "</a>" and no "</td>", so the flag cells follow an unclosed cell. Browsers tolerate this with one flag cell, and adding a second cell after it changes nothing about that. Fixing the markup is a separate matter, and I leave it alone.

Take a class with classid 5, visible "True" and ishead "False". Today its row ends with the visible cell linking newsclass.aspx?action=yess&amp;cid=5 to yes.gif, followed by the sort box and the edit links. There is no trace of ishead. With the helper, the same visible cell comes first. Next comes a cell linking newsclass.aspx?action=no&amp;cid=5 to no.gif. If class 5 has an empty classlink, clicking it sets ishead=1, shows the alert and opens addnewsclass.aspx?cid=5. If it has a link, the page reloads at newsclass.aspx, and that cell now shows yes.gif linked to action=yes&amp;cid=5.

Take a second class, classid 9, with visible "False" and ishead "True". Today it shows only no.gif linked to action=noo. Now it shows no.gif with action=noo and then yes.gif with action=yes&amp;cid=9. Clicking the second image runs "set ishead=0 Where classid=9" and reloads the list.

The comparison with "True" reads the column the same way visible is read. If ishead is a bit column, as the 0 and 1 updates suggest, it prints as "True" or "False". A null or any other value prints as something else and falls to the no.gif branch. Clicking that sets ishead to 1, which is a sensible repair. The visible column already behaves this way for odd values, so the two columns stay consistent. The query is Select *, so dr["ishead"] is there as long as the column exists. The update statements in the same method already assume it does.

The helper reads classid with dr["classid"].ToString(), as every other cell does. It writes into this.Label1.Text in the same parenthesised concatenation style, with \' escapes for the single quotes. I also put a short comment in the helper noting that the no link can land on the edit page instead of the list, since that surprises anyone who expects every flag click to come back to the list. The old comment in the first branch describes the visible cell inline. It moves into the helper's summary, and the call site gets one line saying that visible and ishead each get a flipping cell. The comment in the action block claims that only yess, noo and del are linked, which becomes false, so I rewrite it to say that yes clears ishead, no sets it, and the list now links to both.

Behaviour that callers notice is limited to the rendered list. Every row gets one more cell, and the header gets one more column. No URL, query parameter, form field name or SQL statement changes. The actions the new links call already exist with the meaning described above. Label1 is still built once, on first load, and kept in view state. On postback the stored HTML already has the new column, so nothing is written twice.

A test should render a small tree, with one parent with amount not "0" and one leaf with amount "0". It should check that each row table has six cells, in the order checkbox, name, visible, ishead, order, operations. It should check that an ishead "True" row links action=yes with its classid and uses yes.gif, and that an ishead "False" row links action=no and uses no.gif. It should also check that the visible cells are byte-for-byte what they were. A request-level test can then follow the action=no link for a class with an empty classlink, expecting the alert and the jump to the edit page, and for a class with a link, expecting the reload.

@@ -39,7 +39,8 @@
                             "title01\' bgcolor=\'#E2E7EB\'><td width=5%><input id=\'Checkbox1\' type=\'checkbox\' name=\'c" +
                             "hka\' value=\'0\' onClick=\'SelectCheckBox(chk,this)\' /></td><td width=42%>");
                 this.Label1.Text = (this.Label1.Text + "分类名称");
-                this.Label1.Text = (this.Label1.Text + "</td><td width=10%>是否显示</td><td width=12%>排序</td><td width=20%>操作</td></tr></table>");
+                // The 是否链接 column follows 是否显示 to match the cell order written by DisplayFlags.
+                this.Label1.Text = (this.Label1.Text + "</td><td width=10%>是否显示</td><td width=10%>是否链接</td><td width=12%>排序</td><td width=20%>操作</td></tr></table>");
                 this.Display("0", "|--");
             }
         }
@@ -55,6 +56,29 @@
                 return number.ToString();
             }
             return "0";
+        }
+        
+        /// <summary>
+        /// Appends the two flag cells of one class row to Label1, visible first and then ishead.
+        /// Both columns print as "True" or "False". A set flag shows yes.gif and a cleared one
+        /// no.gif, and each link carries the action that flips it: yess or noo for visible, yes or
+        /// no for ishead.
+        /// </summary>
+        private void DisplayFlags(System.Data.DataRow dr) {
+            if ((dr["visible"].ToString() == "True")) {
+                this.Label1.Text = (this.Label1.Text + ("<td width=\'10%\'><a href=\'newsclass.aspx?action=yess&amp;cid=" + (dr["classid"].ToString() + "\'><img src=\'../images/yes.gif\' border=\'0\' /></a></td>")));
+            }
+            else {
+                this.Label1.Text = (this.Label1.Text + ("<td width=\'10%\'><a href=\'newsclass.aspx?action=noo&amp;cid=" + (dr["classid"].ToString() + "\'><img src=\'../images/no.gif\' border=\'0\' /></a></td>")));
+            }
+            // Setting ishead needs a classlink, so the no link may open the class edit page
+            // instead of coming back to this list.
+            if ((dr["ishead"].ToString() == "True")) {
+                this.Label1.Text = (this.Label1.Text + ("<td width=\'10%\'><a href=\'newsclass.aspx?action=yes&amp;cid=" + (dr["classid"].ToString() + "\'><img src=\'../images/yes.gif\' border=\'0\' /></a></td>")));
+            }
+            else {
+                this.Label1.Text = (this.Label1.Text + ("<td width=\'10%\'><a href=\'newsclass.aspx?action=no&amp;cid=" + (dr["classid"].ToString() + "\'><img src=\'../images/no.gif\' border=\'0\' /></a></td>")));
+            }
         }
         
         /// <summary>
@@ -82,15 +106,8 @@
                         this.Label1.Text = (this.Label1.Text + (""
                                         + (dr["classname"].ToString() + "")));
                         this.Label1.Text = (this.Label1.Text + "</a></td>");
-                        // visible prints as "True" or "False". A visible class shows yes.gif with
-                        // action=yess, which clears visible, and a hidden one shows no.gif with
-                        // action=noo, which sets it, so each click flips the flag.
-                        if ((dr["visible"].ToString() == "True")) {
-                            this.Label1.Text = (this.Label1.Text + ("<td width=\'10%\'><a href=\'newsclass.aspx?action=yess&amp;cid=" + (dr["classid"].ToString() + "\'><img src=\'../images/yes.gif\' border=\'0\' /></a></td>")));
-                        }
-                        else {
-                            this.Label1.Text = (this.Label1.Text + ("<td width=\'10%\'><a href=\'newsclass.aspx?action=noo&amp;cid=" + (dr["classid"].ToString() + "\'><img src=\'../images/no.gif\' border=\'0\' /></a></td>")));
-                        }
+                        // visible and ishead each get a cell whose link flips the flag.
+                        this.DisplayFlags(dr);
 						// The text box is named order_<classid> to match the checkbox value, so
 						// ImageButton1_Click can find the posted order for each checked id.
 						this.Label1.Text = (this.Label1.Text + ("<td width=12%><input id=\'Text1\' type=\'text\' name=\'order_" + (dr["classid"].ToString() + ("\' size=\'3\' value=\'" + (dr["classorder"].ToString() + "\' /></td>")))));
@@ -117,12 +134,7 @@
                         this.Label1.Text = (this.Label1.Text + ("<a href=\'addnewsclass.aspx?cid=" 
                                         + (dr["classid"].ToString() + ("&lan=cn\'>" 
                                         + (dr["classname"].ToString() + "</a>")))));
-                        if ((dr["visible"].ToString() == "True")) {
-                            this.Label1.Text = (this.Label1.Text + ("<td width=\'10%\'><a href=\'newsclass.aspx?action=yess&amp;cid=" + (dr["classid"].ToString() + "\'><img src=\'../images/yes.gif\' border=\'0\' /></a></td>")));
-                        }
-                        else {
-                            this.Label1.Text = (this.Label1.Text + ("<td width=\'10%\'><a href=\'newsclass.aspx?action=noo&amp;cid=" + (dr["classid"].ToString() + "\'><img src=\'../images/no.gif\' border=\'0\' /></a></td>")));
-                        }
+                        this.DisplayFlags(dr);
 						this.Label1.Text = (this.Label1.Text + ("<td width=12%><input id=\'Text1\' type=\'text\' name=\'order_" + (dr["classid"].ToString() + ("\' size=\'3\' value=\'" + (dr["classorder"].ToString() + "\' /></td>")))));
                         this.Label1.Text = (this.Label1.Text + ("<td width=20%><a href=\'addnewsclass.aspx?cid=" + (dr["classid"].ToString() + "\'>编辑</a>")));
                         if ((dr["system"].ToString() == "False")) {
@@ -153,7 +165,8 @@
                                 + (oclass + ")"));
                     access.DoSql(sql);
                 }
-                // yes and no set ishead; the links drawn here use only yess, noo and del.
+                // yes clears ishead and no sets it; the ishead column drawn by DisplayFlags links
+                // to both, next to the yess and noo links of the visible column.
                 if ((Request.QueryString["action"] == "yes")) {
                     sql = ("update  DB_Newsclass set ishead=0 Where classid="
                                 + (SafeNumber(Request.QueryString["cid"]) + ""));
